CertificateInfo always demands a complete identity document: the type, the number and the name are mandatory whatever form hosts the control. A form where the document is optional has no way to say so. Add a boolean CertRequired property, on by default so that existing forms behave as they do now. When it is off, the document may be left blank, but once a number or the name of an "other" document (type 0203) has been entered, the remaining fields must be asked for again. A type chosen on its own should not count as a started document.

The three inputs are created with IsMustInput = true and a MustInputMsg each, and nothing shown at the point where the handlers are attached touches that flag again. The selection handler only toggles the name field for 0203 and ID-card mode for 0201. So "this document is mandatory" is a constant of the control, although it is really a decision for the form that hosts it. A form that wants to collect a document only if the person has one cannot express that.

The hosting forms run the check through the control itself, as in certificateInfoCertial1.CheckInputMsg(bcGroupBox1), and get one message for the whole container. A form could in theory strip the document's part out of that text, but that would be fragile. The right lever is the flag on each input, since the check presumably reads it, and only this control has hold of those inputs.

The simplest version would be a property that copies its value straight into the three flags. I don't want that, because with the option off it would also accept a number with no type, or a name for an "other" document with no number. An optional document should be all or nothing as far as typed content goes. So the flag has to be derived: mandatory if CertRequired is true, or if the number or the other-document name has something in it. All three inputs get the same result, which also keeps the rule easy to explain.

The harder question is whether a selected type should count as a start too. I decide against it. A type is picked from a list, and a user who picks one by mistake may have no blank entry to go back to; they would then be forced to invent a number to get past the form. Typed text can always be deleted, so text is the safer sign of intent. The cost is that a form with the option off can receive a type with an empty number, so the property's remarks should say that a blank number means no document.

Because the rule depends on content, it must be re-evaluated when that content changes. TextChanged on both text boxes covers typing as well as values assigned from code when a record is loaded. The type matters as well: CertOtherName is empty unless the type is 0203, so switching away from 0203 with only a name typed must release the requirement, and switching back must restore it. The existing selection handler is the natural place for that. The setter re-evaluates too, so it makes no difference whether a form sets the option before or after filling in the values.

Take CertRequired off, no type and an empty number. Under the present lines there is no such option, all three flags are true, and the check probably reports the type and the number as missing. Under the new rule all three are false and the document asks for nothing. Now enter "E123" as the number and still choose no type: the flags go back to true, so the type is demanded. With type 0203, the name "abc" and no number, they are true as well, and the number is demanded. A number made only of spaces counts as blank because the value is trimmed.

With the default of true the expression is true whatever the fields hold, so the inputs keep the values they are constructed with. The designer needs some thought as well: CertType, CertNumber and CertOtherName are already written out into a form's designer code, and a new public property would join them the next time such a form is saved. Marking true as the default value keeps that line out unless somebody actually turns the option off. That needs System.ComponentModel.

One thing still has to be checked: what the IsMustInput setters of the base inputs do beyond storing the value. They probably at most refresh a marker, and since they are already assigned during construction, assigning them later should be fine. They should not alter the text, so I don't expect the text handlers to re-enter.

Tests should pin down the default first: a fresh control asks for type and number just as it does today. With the option off they should cover the blank document, a type alone, a number alone, a name alone under 0203, and that same name after the type moves to 0201. Clearing the number again should release the requirement, and turning the option back on with empty fields should restore it. CertificateInfoCertial inherits all of this, so one case through it is enough.

@@ -3,7 +3,10 @@
  * appears only for type 0203. Changing the type toggles the name field and switches the number box
  * into ID-card mode for type 0201. Validation and enabling can be run on an outer container
  * through CheckInputMsg(container) and SetEnabled(container, enabled).
+ * The document is mandatory by default. With CertRequired off it may be left blank, but a number
+ * or the name of a 0203 document makes all its fields mandatory again.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using CommonCtrls.BaseCtrls;
 
@@ -16,6 +19,8 @@
         readonly BCTextBox txtName = new BCTextBox { Left = 280, Top = 0, Width = 120, Visible = false, IsMustInput = true, MustInputMsg = "证件名称" };
         readonly BCTextBox txtNumber = new BCTextBox { Left = 80, Top = 26, Width = 320, IsMustInput = true, MustInputMsg = "证件号码" };
         readonly BCLabel lblName = new BCLabel { Text = "证件名称：", Left = 205, Top = 3, Width = 75, Visible = false };
+        // Matches the IsMustInput = true the inputs above start with.
+        bool certRequired = true;
 
         public CertificateInfo()
         {
@@ -31,7 +36,24 @@
                 lblName.Visible = txtName.Visible = CertType == "0203";
                 // Leaving 0201 turns ID-card mode off again.
                 txtNumber.IsIDCard = CertType == "0201";
+                // The name counts only for 0203, so the type decides whether it starts a document.
+                UpdateMustInput();
             };
+            txtNumber.TextChanged += delegate { UpdateMustInput(); };
+            txtName.TextChanged += delegate { UpdateMustInput(); };
+        }
+
+        /// <summary>证件是否必填，默认 true。为 false 时可整体不填；一旦填了号码或“其他”证件的名称，其余各项仍必填</summary>
+        /// <remarks>为 false 时只选类型不算已填，号码为空即表示没有证件</remarks>
+        [DefaultValue(true)]
+        public bool CertRequired
+        {
+            get { return certRequired; }
+            set
+            {
+                certRequired = value;
+                UpdateMustInput();
+            }
         }
 
         /// <summary>证件类型代码</summary>
@@ -70,6 +92,17 @@
         {
             SetInputsEnabled(container, enabled);
         }
+
+        /// <summary>按 CertRequired 和已填内容更新各项的必填标志</summary>
+        void UpdateMustInput()
+        {
+            // Both values come trimmed, and CertOtherName is "" unless the type is 0203.
+            // A type alone does not count: the list may offer no way back to a blank selection.
+            bool must = certRequired || CertNumber.Length > 0 || CertOtherName.Length > 0;
+            cddType.IsMustInput = must;
+            txtNumber.IsMustInput = must;
+            txtName.IsMustInput = must;
+        }
     }
 
     /// <summary>证件（信息员、身份证件用）</summary>
